The quick-play popup offers two seed-money controls, the radio buttons and the combo-box list, but they do not share one selection. A combo pick updates the label and the saved index, yet the radio buttons keep showing the old amount. Nothing in the popup passes a radio pick on to the label or to what OK saves. A stored seed index beyond the current seed list also throws while the popup opens. Both controls should always show, and save, the same amount, and an out-of-range stored index should fall back to the nearest valid amount.

Today the seed money selection lives in `_currentSeedMoneyIndex`. The only method in the class that writes it is `ChangeSeedMoney`. `SetPopupInfo` sets the radio button texts, calls `seedMoneyButtons.OnBtnClick(defaultSeed)` and then `ChangeSeedMoney(defaultSeed)`, which stores the index and writes the amount into `_txtCurrentSeedMoney`. `Save` reads `_currentSeedMoneyIndex` for `quickSetting_SeedMoney` and reads `GetSeedMoney()` for `currentSeedMoney`. The combo-box list built in `InitStakeScrollView` hands `ChangeSeedMoney` over as its pick callback. So a combo pick reaches the saved value.

The radio buttons do not. The class registers a callback on `gameTypeButtons` only, never on `seedMoneyButtons`, so nothing here tells `_currentSeedMoneyIndex` that a radio button was tapped. Suppose the popup opens at index 1 and the player taps the fourth button, index 3, then presses OK. `Save` still writes 1 to `quickSetting_SeedMoney` and `seedMoneyData[1]` to `currentSeedMoney`, while the screen showed the fourth amount as chosen. The other direction is broken as well. `ChangeSeedMoney` never touches `seedMoneyButtons`, so after a combo pick the label and the radio buttons show different amounts.

The second weakness is bounds. `defaultSeed` comes from the static `quickSetting_SeedMoney` that `LobbyRoomListUI` passes in, and the seed list is re-read from `AllInOneLobbySceneManager.seedMoneyList` each time the popup opens. If the list is shorter now than when the index was saved, `ChangeSeedMoney(defaultSeed)` stores an index that `GetSeedMoney` then uses on `seedMoneyData` unchecked. Its own comment already says the index "must lie within the list", and nothing enforces that. With five amounts and a stored index of 6, opening the popup throws an index-out-of-range exception from inside `SetPopupInfo`.

I want one place that owns a seed selection. I will add a private `SelectSeedMoney(int index, bool moveButtons)`. It stores the index, writes the label and, when asked, moves the radio buttons with `seedMoneyButtons.OnBtnClick`. Every entry point then funnels through it. `SetPopupInfo` uses it for the default. `ChangeSeedMoney`, the combo callback, uses it and moves the buttons. A new public `OnSeedMoneyButtonSelected`, registered on `seedMoneyButtons` the same way `ChangeGameType` is registered on `gameTypeButtons`, uses it without moving the buttons, because the buttons already show that pick. I keep `ChangeSeedMoney` under its name and signature, since the combo popup holds it as a delegate and it may also be wired elsewhere.

Re-entry needs care. The comment next to the game-type registration implies that `OnBtnClick` fires the registered callback, because registration is deliberately placed after the default clicks. Once the seed callback is registered, a combo pick that moves the buttons would call `OnSeedMoneyButtonSelected`, which calls `SelectSeedMoney` again for the same index. A small `isSyncingSeedMoney` flag set around the body makes the nested call return at once. I prefer the flag to comparing the new index with the stored one. `SetPopupInfo` must always click the default button, even when the stored index already matches, just as it clicks unconditionally today. The flag also keeps things sane if some scene wiring calls `ChangeSeedMoney` from the buttons as well. That wiring is probably absent, but the flag costs nothing.

I considered letting `ChangeSeedMoney` serve as the radio callback directly. It flips `_comboBoxSeedMoneyArrow` back to unflipped, which belongs to closing the list, and it would need to move the buttons for combo picks but not for radio picks. A separate thin entry point with a `moveButtons` argument keeps those two paths honest without guessing inside one method which control sent the pick.

For bounds I will add `ClampSeedMoneyIndex`, which returns 0 when `seedMoneyData` is null or empty. Otherwise it uses `Mathf.Clamp` to keep the index within 0 and `Length - 1`. `Mathf` comes from `UnityEngine`, which the file already imports. Every caller of `SelectSeedMoney` clamps first, so `_currentSeedMoneyIndex` always lies within the list once `SetPopupInfo` has run. I will rewrite the `GetSeedMoney` comment to say so instead of stating a requirement. With the five-amount list and a stored 6, the popup now opens on index 4, the label and the fifth button show the last amount, and OK saves 4 with `seedMoneyData[4]`. The saved index silently heals to a valid value. I think that is the right outcome, because the old value points at an amount that no longer exists.

Clamping instead of resetting to 0 is deliberate. An index past the end most likely means the list lost its top entries, and the nearest remaining amount is closer to what the player chose than the smallest one. A negative index, which should never happen, clamps to 0.

Both controls should also draw their labels from the same strings. Today `SetPopupInfo` formats `AllInOneLobbySceneManager.seedMoneyList` a second time for the buttons, and `InitStakeScrollView` formats `seedMoneyData` again each time the list opens. I will build the strings once, in `SetPopupInfo`, from the `seedMoneyData` snapshot, through a `BuildSeedMoneyText` helper. I will keep them in `seedMoneyTextData`, which both the radio buttons and the combo list use. That guarantees both controls label the same index with the same text, because they index the same snapshot. A side effect is that opening the combo list before `SetPopupInfo` no longer dereferences a null array. It gets an empty list, since the field starts as an empty `List<string>` and the helper treats null as empty.

Registration needs a second look now that two callbacks are registered. `SetPopupInfo` calls `gameTypeButtons.RegisterCallback` every time it runs. If `PopupUtil.ShowPopup` hands back the same instance on a later open, which is probably possible for a pooled popup, callbacks would stack up. For the seed buttons, stacked callbacks would run `SelectSeedMoney` several times per tap. I will guard both registrations with an `isCallbackRegistered` field, so each callback is hooked up once per instance. They are still registered after the default clicks, so the first open behaves as before, and the tip comment stays true. On later opens the default clicks fire the callbacks. That only recomputes the same tip, and for seed money the re-entry flag absorbs it.

An empty seed list is the remaining edge case. Today `SetPopupInfo` still calls `OnBtnClick(defaultSeed)` on the seed buttons and `GetSeedMoney` returns 0. With the change, the clamp yields 0, so `OnBtnClick(0)` runs and the label shows the formatted 0 as before. Only the index handed to a controller without buttons and the index that OK saves differ, which I expect to be harmless.

Nothing else in the class changes. `Save` keeps reading `_currentSeedMoneyIndex` and `GetSeedMoney()`, which now reflect radio picks too. The game type conversion, betting type, discard handling, tip keys, combo popup geometry and arrow flipping stay as they are. Cancel and escape still close without saving. A radio tap before cancelling only moves the shown selection, which the next `SetPopupInfo` resets from the stored default. The caller in `LobbyRoomListUI` keeps calling `SetPopupInfo` with the same five arguments. The header comment gains a sentence saying that the two controls share one selection and that indices are clamped.

Tests should check that a radio tap followed by OK writes the tapped index and amount to `LobbyRoomListUI`. They should check that a combo pick moves the radio buttons to the same index and that the arrow still unflips. A stored index beyond the list must open on the last amount without throwing and save that clamped index on OK. Opening the popup twice on one instance must leave exactly one callback per button group, so a single tap updates the label once.

@@ -3,7 +3,8 @@
  * writes them to static fields on LobbyRoomListUI when OK is pressed. SetPopupInfo must run first.
  * It copies the seed list, selects the defaults and sets the tip text. Seed money can be picked on
  * the radio buttons or in a combo-box popup, whose pick and close callbacks are ChangeSeedMoney
- * and HideSeedMoneyComboBox. Cancel and escape hide the popup without saving.
+ * and HideSeedMoneyComboBox. Both controls share one selection: a pick in either moves the other,
+ * and every seed index is clamped to the seed list. Cancel and escape hide the popup without saving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public UIToggle discardToggle;
     
     private long[] seedMoneyData;
+    // Display strings for seedMoneyData, built once per SetPopupInfo and shared by both controls.
+    private List<string> seedMoneyTextData = new List<string>();
+    // The popup may be shown again on the same instance, so the button callbacks are hooked up once.
+    private bool isCallbackRegistered = false;
 
     private int currentChannelType = 0;
     public void SetPopupInfo(int defaultSeed, int defaultGameType ,int deaultBettingType, int channelType , bool isDiscard = false)
@@ -24,6 +29,7 @@
         discardToggle.value = isDiscard;
         
         seedMoneyData = AllInOneLobbySceneManager.seedMoneyList.ToArray();
+        seedMoneyTextData = BuildSeedMoneyText(seedMoneyData);
         currentChannelType = channelType;
 
         // With discard on, the incoming game type is 2 higher than the button index, so 3 selects
@@ -33,30 +39,30 @@
             defaultGameType = defaultGameType-2;
         }
         
-        List<string> seedMoneyText = new List<string>();
-        foreach (long moneyType in AllInOneLobbySceneManager.seedMoneyList.ToArray())
-        {
-            seedMoneyText.Add(PKUtil.ToMoneyString(moneyType));
-        }
-        
         // The tip key uses 1 for channel 0 and 2 for any other channel, then the game-type index
         // plus one. Channel 0 with button 1 gives @PopupQuickPlaySetting_Tip_1_2.
         int _type = currentChannelType == 0 ? 1 : 2;
         int _gameType = defaultGameType + 1;
         tipText.text = CompactExtend.Translate(string.Format("@PopupQuickPlaySetting_Tip_{0}_{1}", _type, _gameType));
         
-        seedMoneyButtons.SetButtonText(seedMoneyText);
-        seedMoneyButtons.OnBtnClick(defaultSeed);
-        // Stores the seed index and shows its amount in the label. Save and GetSeedMoney both read
-        // that stored index.
-        ChangeSeedMoney(defaultSeed);
+        seedMoneyButtons.SetButtonText(seedMoneyTextData);
+        // A stored index can outlast a longer seed list, so it is clamped first. SelectSeedMoney
+        // stores it, shows its amount in the label and moves the radio buttons to it. Save and
+        // GetSeedMoney both read that stored index.
+        SelectSeedMoney(ClampSeedMoneyIndex(defaultSeed), true);
         
         gameTypeButtons.OnBtnClick(defaultGameType);
         bettingTypeButtons.OnBtnClick(deaultBettingType);
         
         // Registered after the default clicks, so the tip for the default is set above and later
-        // picks refresh it through ChangeGameType.
-        gameTypeButtons.RegisterCallback(ChangeGameType);
+        // picks refresh it through ChangeGameType. Radio picks of seed money go through
+        // OnSeedMoneyButtonSelected so the stored index and the combo-box label follow them.
+        if (!isCallbackRegistered)
+        {
+            gameTypeButtons.RegisterCallback(ChangeGameType);
+            seedMoneyButtons.RegisterCallback(OnSeedMoneyButtonSelected);
+            isCallbackRegistered = true;
+        }
     }
 
     public void ChangeGameType(int index)
@@ -83,6 +89,8 @@
     public Transform _comboBoxSeedMoneyPos;
     
     private int _currentSeedMoneyIndex = 0;
+    // Set while a selection is applied, so a button callback fired by that selection is ignored.
+    private bool isSyncingSeedMoney = false;
     //================================================================
     public void OnBtnSeedMoney()
     {
@@ -93,11 +101,7 @@
     {
         PopupComboBoxScrollView popup = PopupUtil.ShowPopup<PopupComboBoxScrollView>();
 
-        List<string> seedMoneyText = new List<string>();
-        foreach (long moneyType in seedMoneyData)
-        {
-            seedMoneyText.Add(PKUtil.ToMoneyString(moneyType));
-        }
+        List<string> seedMoneyText = seedMoneyTextData;
 
 		// The list opens at the current index, anchored at `_comboBoxSeedMoneyPos` and shifted 2
 		// units down. A pick calls ChangeSeedMoney and closing the list calls
@@ -118,25 +122,66 @@
 		_comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Vertically;
     }
 
+    // Pick callback of the combo-box list. The radio buttons are moved to the same index.
     public void ChangeSeedMoney(int index)
     {
+        SelectSeedMoney(ClampSeedMoneyIndex(index), true);
+        _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
+    }
+
+    // Callback of the seed money radio buttons. The buttons already show the pick, so only the
+    // stored index and the combo-box label follow.
+    public void OnSeedMoneyButtonSelected(int index)
+    {
+        SelectSeedMoney(ClampSeedMoneyIndex(index), false);
+    }
+
+    private void SelectSeedMoney(int index, bool moveButtons)
+    {
+        // Moving the buttons can fire their callback, which would come back here for the same index.
+        if (isSyncingSeedMoney)
+            return;
+
+        isSyncingSeedMoney = true;
         _currentSeedMoneyIndex = index;
-
         _txtCurrentSeedMoney.text = PKUtil.ToMoneyString(GetSeedMoney());
-        _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
-    }
-
-    public void HideSeedMoneyComboBox()
-    {
-        _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
-    }
-
-    public long GetSeedMoney()
-    {
-        // Returns 0 before SetPopupInfo has run or when the list is empty. Otherwise the stored
-        // index must lie within the list.
+        if (moveButtons)
+            seedMoneyButtons.OnBtnClick(index);
+        isSyncingSeedMoney = false;
+    }
+
+    private int ClampSeedMoneyIndex(int index)
+    {
         if (seedMoneyData == null || seedMoneyData.Length == 0)
             return 0;
+
+        return Mathf.Clamp(index, 0, seedMoneyData.Length - 1);
+    }
+
+    private List<string> BuildSeedMoneyText(long[] moneyList)
+    {
+        List<string> seedMoneyText = new List<string>();
+        if (moneyList == null)
+            return seedMoneyText;
+
+        foreach (long moneyType in moneyList)
+        {
+            seedMoneyText.Add(PKUtil.ToMoneyString(moneyType));
+        }
+        return seedMoneyText;
+    }
+
+    public void HideSeedMoneyComboBox()
+    {
+        _comboBoxSeedMoneyArrow.flip = UIBasicSprite.Flip.Nothing;
+    }
+
+    public long GetSeedMoney()
+    {
+        // Returns 0 before SetPopupInfo has run or when the list is empty. Otherwise the stored
+        // index lies within the list, since every path that sets it clamps it first.
+        if (seedMoneyData == null || seedMoneyData.Length == 0)
+            return 0;
         
         return seedMoneyData[_currentSeedMoneyIndex];
     }
